When the task function of a background task throws, or the worker argument cannot be cast to the task's argument type, the failure is silently lost. The completion action is skipped, and the wait handle and completed event fire exactly as they do after a success. A caller therefore cannot tell a failed run from a finished one, nor find out what went wrong. Failures should be reported to callers on the same thread as completions, with the exception, and the last run's outcome should be queryable after a wait. Callers that ignore failures should see no difference.

Today `RunBackgroundTask` builds a fresh `BackgroundWorker` and runs `TaskFunc((TArg)e.Argument)` in `DoWork`. Any exception from the task function, or from the cast of `WorkerArgument`, ends up in `e.Error` of the `RunWorkerCompleted` handler. That handler only uses `e.Error` to decide whether to call `CompletionAction`. It then sets `CompletionWaitHandle` and raises `BackgroundTaskCompleted` either way. The exception object is dropped on the floor at that point. Nothing stores it and nothing passes it on, so the information is gone once the handler returns.

The practical effect is that success and failure look identical from the outside. Both events and the wait handle behave the same. The only hint is that `CompletionAction` was not called, and a caller waiting on the handle has no way to notice that absence. The mediator probably runs commands through a `BackgroundTaskManager<CommandObject, bool>`. There a thrown command turns into "nothing happened", which is exactly the kind of bug that is hard to chase.

Take the existing case of a manager built as `arg => 1 / arg` with `WorkerArgument = 0`. Under the current lines, `DoWork` throws a `DivideByZeroException` and `e.Error` holds it. `CompletionAction` is skipped, and the completed event fires. The exception is then unreachable. With `WorkerArgument = 21` and `arg => arg * 2`, `CompletionAction` gets 42 and everything else is the same. Under the new lines, the 21 case behaves exactly as before and additionally leaves `LastError` null. The 0 case still skips `CompletionAction`, still sets the handle and still raises the completed event. On top of that, `LastError` holds the `DivideByZeroException`, `ErrorAction` receives it, and `BackgroundTaskFailed` fires with it in its event data.

I want three ways to observe a failure because callers use this class in three styles. Some pass delegates to the constructor, so an `ErrorAction` property paired with a three-argument constructor mirrors `CompletionAction`. Some subscribe to events, so a `BackgroundTaskFailed` event sits next to `BackgroundTaskStarted` and `BackgroundTaskCompleted`. Some block on `CompletionWaitHandle` from another thread and have no callback at all. For them, a `LastError` property that is readable after the handle is set is the only workable option.

There is an alternative the code itself hints at: rethrow from the completion handler, or let `e.Result` rethrow as it would if read after a failure. I reject that. An exception escaping `RunWorkerCompleted` would surface on the UI thread's message loop or crash the process. Callers that rely on failures being quiet today, including the divide-by-zero case that only checks the action was not called, would break. Changing `BackgroundTaskCompleted` to carry the exception is also out, because its type is `EventHandler<EventArgs>` and existing subscribers must keep compiling. A separate failed event with its own `EventArgs` subclass keeps that signature untouched. The subclass has to live outside the generic class so that one event-data type serves every instantiation.

Ordering matters inside the completion handler. I assign `LastError` first. I then call the success or failure delegates and raise the failed event, and only after that set the wait handle. A thread released by `WaitOne` therefore sees `LastError` already filled in and knows that any error handling has run. This keeps the current relative order of action, handle and completed event, and slots the failure handling in before the handle. The new event uses a null sender, like the two existing events, for consistency.

Edge cases. When `ErrorAction` is null and nobody subscribes to the failed event, the only observable change is `LastError`, so behaviour for existing callers is unchanged. `LastError` is reset to null on success, so it always describes the most recently completed run. Because each call builds its own worker, runs can overlap. In that case `LastError` reflects whichever run completed last, not necessarily the one a given caller started. The property comment says so, and callers who need per-run errors should use the delegate or the event. Another case is a `WorkerArgument` of the wrong type, such as a string for an int manager. That produces an `InvalidCastException` in `DoWork`, which now reaches `ErrorAction` like any other failure. The `DoWork` comment that says the cast error "arrives as e.Error" therefore needs to say where it goes next. If `ErrorAction` itself throws, it propagates out of the completion handler just as a throwing `CompletionAction` does today. I don't try to guard either.

The three-argument constructor chains to the two-argument one, so both stay in step if the two-argument one ever grows. The parameterless and two-argument constructors are untouched, so every existing construction still compiles and behaves as before. The property-setter style also keeps working: `ErrorAction` has a public setter just like `CompletionAction`.

Tests should pin down several things. The divide-by-zero case should assert that `LastError` is a `DivideByZeroException` after the wait handle is set. It should also assert that an `ErrorAction` receives the same instance and that the failed event fires once, while the completion action still is not called. The success case should assert that `LastError` is null and that neither the error action nor the failed event fires. A case with a string argument on an int manager should show an `InvalidCastException` reaching the error action. A test that runs a failing task and then a succeeding one on the same manager should show `LastError` cleared afterwards.

Nothing outside this class needs to change. The mediator can opt into error reporting later by passing an error action, but its present construction and its use of `WorkerArgument` and `RunBackgroundTask` keep compiling and keep working as they do now.

@@ -24,6 +24,17 @@
             CompletionAction = completionAction;
         }
 
+        /// <summary>Prepares a new instance of the BackgroundTaskManager class.</summary>
+        /// <param name="taskFunc">Function to be called by the background worker.</param>
+        /// <param name="completionAction">Function to call from UI thread when task function has completed.</param>
+        /// <param name="errorAction">Function to call from UI thread when task function has thrown.</param>
+        public BackgroundTaskManager(Func<TArg, TResult> taskFunc,
+            Action<TResult> completionAction, Action<Exception> errorAction)
+            : this(taskFunc, completionAction)
+        {
+            ErrorAction = errorAction;
+        }
+
         #endregion
 
         #region Properties
@@ -40,6 +51,14 @@
 
         /// <summary>Argument that will be supplied to task function.</summary>
         public object WorkerArgument { get; set; }
+
+        /// <summary>Function to call from UI thread when task function has thrown.</summary>
+        /// <remarks>This value can be null, in which case failures are only recorded in LastError.</remarks>
+        public Action<Exception> ErrorAction { get; set; }
+
+        /// <summary>Exception from the most recently completed run, or null if it succeeded.</summary>
+        /// <remarks>When runs overlap this describes whichever run completed last.</remarks>
+        public Exception LastError { get; private set; }
         #endregion
 
         #region Events
@@ -51,6 +70,10 @@
         /// <summary>Fires when the task is complete.</summary>
         /// <remarks>Indicates that a scheduled background task is complete.</remarks>
         public EventHandler<EventArgs> BackgroundTaskCompleted;
+
+        /// <summary>Fires when the task function has thrown, before the task is reported complete.</summary>
+        /// <remarks>Indicates that a scheduled background task ended with an exception.</remarks>
+        public EventHandler<BackgroundTaskFailedEventArgs> BackgroundTaskFailed;
 
         #endregion
 
@@ -64,17 +87,31 @@
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (sender, e) =>
                 {
-                    // WorkerArgument is an object. A value that does not cast to TArg throws here
-                    // and arrives as e.Error in the completion handler.
+                    // WorkerArgument is an object. A value that does not cast to TArg throws here,
+                    // arrives as e.Error in the completion handler and is reported like any other
+                    // failure of the task function.
                     e.Result = TaskFunc((TArg)e.Argument);
                 };
             bw.RunWorkerCompleted += (sender, e) =>
                 {
                     // Result is read only when Error is null, because reading Result after a
-                    // failed run rethrows. The wait handle and the completed event still fire
-                    // after a failure.
-                    if (CompletionAction != null && e.Error == null)
-                        CompletionAction((TResult)e.Result);
+                    // failed run rethrows. A failure is recorded in LastError and passed to
+                    // ErrorAction and BackgroundTaskFailed before the wait handle is set, so a
+                    // thread woken by the handle sees the outcome of this run. The wait handle
+                    // and the completed event still fire after a failure.
+                    LastError = e.Error;
+                    if (e.Error == null)
+                    {
+                        if (CompletionAction != null)
+                            CompletionAction((TResult)e.Result);
+                    }
+                    else
+                    {
+                        if (ErrorAction != null)
+                            ErrorAction(e.Error);
+                        if (BackgroundTaskFailed != null)
+                            BackgroundTaskFailed(null, new BackgroundTaskFailedEventArgs(e.Error));
+                    }
                     if (CompletionWaitHandle != null)
                         CompletionWaitHandle.Set();
                     if (BackgroundTaskCompleted != null)
@@ -90,4 +127,18 @@
         }
         #endregion
     }
+
+    /// <summary>Event data for a background task that ended with an exception.</summary>
+    public class BackgroundTaskFailedEventArgs : EventArgs
+    {
+        /// <summary>Prepares a new instance of the BackgroundTaskFailedEventArgs class.</summary>
+        /// <param name="error">Exception thrown by the task function.</param>
+        public BackgroundTaskFailedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>Exception thrown by the task function.</summary>
+        public Exception Error { get; private set; }
+    }
 }
